When a WLAN payload is deserialized, the adapter knows its interface GUID, but its connection and its available networks do not. Their `InterfaceGuid` stays at the empty GUID until some other code remembers to copy the adapter's `Id` into each of them. Code that misses that step ends up working with an interface that does not exist, and nothing fails to point it out.

After deserializing an adapter, its connection and every network in its list should already carry the adapter's GUID, whatever the key order in the payload. The JSON format must stay as it is, and adapters with missing parts must still load.

The payload names the wireless interface once, on the adapter, where the `InterfaceGuid` key is read into `WlanAdapter.Id`. `WlanConnectionInfo` and `WlanNetwork` each have their own `InterfaceGuid`, but both properties are marked `[JsonIgnore]`, so the serializer never fills them. The comments on both say that the value must be set after deserializing, and the one on `WlanConnectionInfo` adds that it comes from the owning adapter's `Id`.

That makes a correct object graph depend on a second step that only a comment asks for. `Guid` is a value type, so a forgotten assignment raises no null reference. It leaves `Guid.Empty`, which looks like any other GUID until it reaches something that has to find the interface. The wifi security agent takes both `Ssid` and `InterfaceGuid` from the current connection, so an unfilled value there would pair a real network name with no real interface.

Take a payload whose `InterfaceGuid` is `11111111-2222-3333-4444-555555555555`, whose `ConnectionInfo` is an empty object and whose `AvailableNetworks` holds two empty objects. Today `Id` gets the GUID from the payload, while `ConnectionInfo.InterfaceGuid` and both networks' `InterfaceGuid` are `00000000-0000-0000-0000-000000000000`. With the new behaviour, all three nested values equal `11111111-2222-3333-4444-555555555555` as soon as deserialization returns.

The adapter is the right place for this, because it is the only one of the three types that holds both the GUID and references to the objects that need it. A connection or a network has no link back to its adapter and cannot look the value up for itself. Json.NET honours the standard `OnDeserialized` attribute from `System.Runtime.Serialization`, so a private method on `WlanAdapter` can do the copying without any new public member, and the only extra import is that namespace.

I also consider copying the value in the property setters for `Id`, `ConnectionInfo` and `AvailableNetworks`. Each setter would then have to handle the others not being assigned yet, since JSON keys can arrive in any order. It would also change plain assignments in ordinary code: putting a network list on an adapter would silently modify the networks in it. The gap concerns deserialization, so a hook that runs only then is the narrower fix, and the three properties can remain simple auto-properties.

Removing `[JsonIgnore]` from the nested properties is not an answer either. The payload does not supply the value at that level, so reading would gain nothing, and serialized output would gain a key that it does not have now. Both attributes therefore stay, and the wire format does not change in either direction.

Key order needs no special care with the callback, because it runs once the adapter's members have been read. If `AvailableNetworks` and `ConnectionInfo` come before `InterfaceGuid` in the text, `Id` is still set by the time the method uses it. I want that written down next to the method, because it is the main reason for having a callback instead of logic in the setters.

Missing parts must not turn a payload that loads today into one that throws. The comment on `AvailableNetworks` already says that the list is null when its key is absent, and `ConnectionInfo` is a reference type that is null in the same situation. The method checks both before touching them. A JSON array can also contain a literal null, which becomes a null element in the list, so the loop skips such elements. For an array with one null and one object, the list still has two elements, and the object gets the GUID.

The other case is an adapter without a GUID, where `Id` is `Guid.Empty`. For freshly created nested objects, copying it would make no difference. Json.NET can also populate an existing adapter, though, and there a nested object may already have an `InterfaceGuid` that someone assigned by hand. Overwriting a usable value with an empty one would be a new way to lose it, so the method returns early when there is no GUID to hand down.

Existing code that does the copying itself, as the loading code probably does, keeps working. The setters stay public, and assigning the adapter's `Id` again writes the same value. Objects created with `new` are not affected at all, since no deserialization callback runs for them. The same goes for a connection or network that is deserialized on its own, without an adapter around it: it has no owner to take the GUID from, so its `InterfaceGuid` still has to be set by the caller.

The comments have to follow, because the statement that the value must be set after deserializing becomes false for anything read as part of an adapter. Both `InterfaceGuid` comments should say that the adapter fills the value in, and also that standalone objects still need it set. `Id`, `ConnectionInfo` and `AvailableNetworks` deserve a short remark as well, so that someone reading the adapter learns where the nested values come from.

A test should deserialize an adapter with a connection and two networks and compare all three nested GUIDs with `Id`, then repeat it with the `InterfaceGuid` key placed last. It should also load payloads without `ConnectionInfo`, without `AvailableNetworks` and with a null array element, and check that none of them throws. One more check should serialize a loaded connection and confirm that the output contains no `InterfaceGuid` key. Finally, populating an existing adapter that has an empty `Id` should leave a hand-assigned GUID on its connection alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using RenveVel.Utilities;
 
@@ -21,20 +22,69 @@
         /// <summary>
         /// The GUID that represents the WLAN interface. 
         /// </summary>
+        /// <remarks>
+        /// The payload gives this value only here. After deserializing, it is also found in the
+        /// InterfaceGuid of the connection and of each available network.
+        /// </remarks>
         [JsonProperty("InterfaceGuid")]
         public Guid Id { get; set; }
 
         [JsonProperty("InterfaceState")]
         public InterfaceState State { get; set; }
 
+        /// <summary>
+        /// The current connection of the adapter. Null when the key is missing from the payload.
+        /// Its InterfaceGuid is filled in from Id when the adapter is deserialized.
+        /// </summary>
         [JsonProperty("ConnectionInfo")]
         public WlanConnectionInfo ConnectionInfo { get; set; }
 
         /// <summary>
-        /// Null when the key is missing from the payload.
+        /// The networks that the adapter can see. Null when the key is missing from the payload.
+        /// The InterfaceGuid of each network is filled in from Id when the adapter is deserialized.
         /// </summary>
         [JsonProperty("AvailableNetworks")]
         public List<WlanNetwork> AvailableNetworks { get; set; }
+
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Hands the adapter's Id down to the connection and the networks that were read with it.
+        /// </summary>
+        /// <remarks>
+        /// This runs after all members of the adapter have been read, so the order of the keys
+        /// in the payload does not matter.
+        /// </remarks>
+        [OnDeserialized]
+        private void OnAdapterDeserialized(StreamingContext context)
+        {
+            // Without an Id there is nothing to hand down, and a value set earlier must survive.
+            if (Id == Guid.Empty)
+            {
+                return;
+            }
+
+            if (ConnectionInfo != null)
+            {
+                ConnectionInfo.InterfaceGuid = Id;
+            }
+
+            if (AvailableNetworks == null)
+            {
+                return;
+            }
+
+            foreach (WlanNetwork network in AvailableNetworks)
+            {
+                // A null in the JSON array becomes a null element in the list.
+                if (network != null)
+                {
+                    network.InterfaceGuid = Id;
+                }
+            }
+        }
 
         #endregion
     }
@@ -119,7 +169,9 @@
         public uint TxRate { get; set; }
 
         /// <summary>
-        /// Not in the JSON; it must be set after deserializing, from the owning adapter's Id.
+        /// Not in the JSON of the connection. It is filled in from the owning adapter's Id when the
+        /// adapter is deserialized; a connection that is created or deserialized on its own
+        /// must have it set by the caller.
         /// </summary>
         [JsonIgnore]
         public Guid InterfaceGuid { get; set; }
@@ -225,7 +277,9 @@
         public uint DwFlags { get; set; }
 
         /// <summary>
-        /// Not in the JSON; it must be set after deserializing.
+        /// Not in the JSON of the network. It is filled in from the owning adapter's Id when the
+        /// adapter is deserialized; a network that is created or deserialized on its own
+        /// must have it set by the caller.
         /// </summary>
         [JsonIgnore]
         public Guid InterfaceGuid { get; set; }
